The creation benchmarks do not reliably start from empty storage. Vehicle identities start again at 1 in every new process, yet database files are only removed at the end of a run, so an interrupted run leaves vehicles behind for the next one. The Solribex store is also looked for in one fixed user's home directory, so on any other macOS account it is never removed. Each run should begin without files from earlier runs, and cleanup should find the Solribex store under the home directory of whoever runs it. Otherwise insert timings include old data or identities clash.

The vehicles come from CriarVeiculo, which builds each identity from ++id on a private static int. Inside one process that gives 1, 2, 3 and so on without repetition. A static field does not outlive its process, though, so the next process hands out 1 again. BenchmarkDotNet normally launches a separate process per benchmark, so this restart is the ordinary case rather than a rare one.

That is only safe if the files on disk are gone by the time the counter restarts. At present, removing them is entirely the job of Cleanup, after liteDb is disposed. Setup goes straight to building the container and resolving from it, with no look at what is already on disk. If a run is killed, or throws before Cleanup reaches its deletions, the next run opens whatever was left.

The second cause is the Solribex path. Cleanup checks a literal path under /Users that belongs to one particular account. On any other macOS account, File.Exists returns false for the store and for its -shm and -wal companions, so Cleanup finishes normally and leaves all three. No exception hints at it, because a missing file is treated as nothing to do. Even a run that completes cleanly therefore leaves its Solribex data in place there.

Take a LiteDB example. Suppose an interrupted run leaves LiteRepositorio.db holding identities 1 to 40. Today the next process opens that file and its first vehicle is again identity 1. If the identity is a unique key, as it probably is, that insert clashes; if it is not, the timing is taken against a collection that already holds 40 entries. With the new code, Setup deletes LiteRepositorio.db and LiteRepositorio-log.db before the container exists, and identity 1 goes into an empty database.

Now the Solribex path, with a home directory of /Users/dev. Today the check is made against the other account's directory, finds nothing, and the store survives. With the new code the path becomes /Users/dev/Library/Application Support/Benchmark/SolribexRepositorio.db, so that file is the one checked and deleted, followed by the same name with -shm and -wal. For the account whose home is in the literal today, the computed path is the same as before, so nothing changes for it in Cleanup.

I considered fixing the identities instead, by seeding id from the highest stored value or from the clock. That would avoid a clash, but the inserts would still land in tables of unpredictable size, which is a poor basis for comparing two repositories. It would also give up the simple sequence that starts at 1. Clearing the storage deals with both the identities and the volume of old data, so the counter stays as it is.

Dropping LiteDB collections at the start is another option the present Cleanup suggests, but it needs the database open and does nothing for the Solribex store. Deleting files treats both sides alike. It has to be the very first thing in Setup, because building the container or resolving from it may open the files, and deleting an open database is either refused or leaves a connection pointing at a file that no longer has a name.

Since the same removal is now needed at both ends, I move it into RemoverArquivos, which both Setup and Cleanup call. Keeping two copies of the file list would invite them to drift apart. The existing deletions already repeat one check-and-delete shape seven times, so a small RemoverArquivo takes that over. The set of LiteDB names and the way the log name is derived stay the same, and so does the order. In Cleanup the call remains after liteDb.Dispose(), since LiteDB must let go of its file first.

I keep the File.Exists check rather than calling File.Delete directly. File.Delete tolerates a missing file but throws when the directory itself is missing, and on a first run the Benchmark directory may well not exist yet. That matters more now that the removal also happens before any storage is created. If the user profile cannot be determined, GetFolderPath returns an empty string, the combined path is relative, and the check simply finds nothing in any normal working directory.

The home directory comes from Environment.SpecialFolder.UserProfile, with the Library and Application Support parts kept literal. ApplicationData looks more natural, but on macOS what it maps to depends on the .NET version, so it could silently miss the store on some runtimes. The layout remains a macOS one, as it is today. Where the store lives on other systems, and that the container really places it under the current user's home, still has to be checked against the path configuration; I do not want to delete from guessed locations.

Callers notice one thing: Setup now discards database files already present at these paths. That suits the callers I know of. A test creates the job with Lenght at 3, runs Setup, one transactional benchmark and Cleanup, and the mobile variant inherits from this class; neither should depend on data from before Setup. If another process holds a file open on Windows, the deletion throws during Setup. For LiteDB, opening the same file would probably fail there anyway, and an early failure is better than a misleading measurement.

A test should create LiteRepositorio.db and LiteRepositorio-log.db with stale content, call Setup, and confirm that it succeeds and that a benchmark can insert from an empty database. Another should run Setup, an insert and Cleanup under an ordinary account and confirm that the Solribex store and both companions are gone. Calling Setup with no files at all should also pass. The comments on the class and on id need to say that the sequence restarts with each process, because that fact is the reason for the removal in Setup.

@@ -1,7 +1,8 @@
 /*
  * Measures how long inserting Lenght VeiculoTeste aggregates takes through two repositories, the
  * Solribex one and the LiteDB JSON one. Each is timed under three patterns: no explicit unit of
- * work, one unit of work around the whole batch, and one Begin/Commit per item. Setup resolves
+ * work, one unit of work around the whole batch, and one Begin/Commit per item. Setup first
+ * removes database files left by an earlier run, since identities restart with each process, then resolves
  * both repositories, their unit-of-work factories and the LiteDatabase from a single container and
  * creates their storage before any benchmark runs. Every benchmark draws vehicles from
  * CriarVeiculo, whose static counter keeps growing across invocations, so each call inserts new
@@ -38,7 +39,8 @@
         /// <summary>
         /// Shared by every benchmark method and every invocation in the process, and
         /// pre-incremented before use, so the first vehicle gets identity 1 and later runs continue
-        /// from where earlier ones stopped instead of restarting.
+        /// from where earlier ones stopped instead of restarting. A new process starts again from 1,
+        /// so Setup must not find vehicles stored by a previous one.
         /// </summary>
         private static int id;
         private RepositorioVeiculoTesteSolribex repositorioTesteSolribex;
@@ -56,6 +58,10 @@
         [GlobalSetup]
         public void Setup()
         {
+            // An interrupted run never reaches Cleanup, so its files are removed here. This comes
+            // before the container is built because resolving from it may open them.
+            RemoverArquivos();
+
             // One container supplies every dependency, so the repositories and unit-of-work
             // factories share one configuration; IsMobile comes from BenchmarkBase.
             Container container = new BenchmarckContainerBuilder(IsMobile).Build();
@@ -76,50 +82,9 @@
             foreach (string colletion in liteDb.GetCollectionNames())
                 liteDb.DropCollection(colletion);
 
-            // The database is disposed before the files below are deleted.
+            // The database is disposed before its files are deleted.
             liteDb.Dispose();
-            var arquivo = "LiteRepositorio.db";
-            if (File.Exists(arquivo))
-            {
-                File.Delete(arquivo);
-            }
-            // Derives the companion log file name, e.g. LiteRepositorio.db becomes
-            // LiteRepositorio-log.db.
-            var arquivoLog = arquivo.Replace(".db", "-log.db", StringComparison.InvariantCulture);
-            if (File.Exists(arquivoLog))
-            {
-                File.Delete(arquivoLog);
-            }
-
-            arquivo = "LiteRepositorioAsync.db";
-            if (File.Exists(arquivo))
-            {
-                File.Delete(arquivo);
-            }
-            arquivoLog = arquivo.Replace(".db", "-log.db", StringComparison.InvariantCulture);
-            if (File.Exists(arquivoLog))
-            {
-                File.Delete(arquivoLog);
-            }
-
-            // The Solribex store is removed along with its -shm and -wal companion files, each
-            // deleted only if present.
-            var arquivoTeste = "/Users/exampleuser/Library/Application Support/Benchmark/SolribexRepositorio.db";
-            if (File.Exists(arquivoTeste))
-            {
-                File.Delete(arquivoTeste);
-            }
-            var arquivoTesteShm = arquivoTeste + "-shm";
-            if (File.Exists(arquivoTesteShm))
-            {
-                File.Delete(arquivoTesteShm);
-            }
-
-            var arquivoTesteWal = arquivoTeste + "-wal";
-            if (File.Exists(arquivoTesteWal))
-            {
-                File.Delete(arquivoTesteWal);
-            }
+            RemoverArquivos();
         }
 
         [Benchmark]
@@ -201,5 +166,37 @@
         }
         private VeiculoTeste CriarVeiculo() => new(new IdentidadeVeiculoTeste(++id), $"Veiculo {id}", $"email_{id}@email.com", id, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, "SP");
         private AgregadoPessoa.Pessoa CriarPessoa() => new(new AgregadoPessoa.IdentidadePessoa(++id), $"Pessoa {id}", $"email_{id}@email.com", id, "SP");
+
+        /// <summary>
+        /// Removes the database files of both repositories. None of them may be open.
+        /// </summary>
+        private static void RemoverArquivos()
+        {
+            foreach (string arquivo in new[] { "LiteRepositorio.db", "LiteRepositorioAsync.db" })
+            {
+                RemoverArquivo(arquivo);
+                // Derives the companion log file name, e.g. LiteRepositorio.db becomes
+                // LiteRepositorio-log.db.
+                RemoverArquivo(arquivo.Replace(".db", "-log.db", StringComparison.InvariantCulture));
+            }
+
+            // The Solribex store sits under the home directory of whoever runs the benchmarks and
+            // is removed along with its -shm and -wal companion files.
+            string arquivoSolribex = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library", "Application Support", "Benchmark", "SolribexRepositorio.db");
+            RemoverArquivo(arquivoSolribex);
+            RemoverArquivo(arquivoSolribex + "-shm");
+            RemoverArquivo(arquivoSolribex + "-wal");
+        }
+
+        private static void RemoverArquivo(string arquivo)
+        {
+            // File.Delete throws when the directory is missing, as it may be on a first run.
+            if (File.Exists(arquivo))
+            {
+                File.Delete(arquivo);
+            }
+        }
     }
 }
